In the docked-unit popup, the MS window's type icon blinks when the unit has special effects, so the player can spot an event machine at a glance. The pilot window shows the type icon of the MS that carries the pilot, but there it always stays still, even when that same MS has special effects. Make the pilot window's icon blink in the same way. The blinking should always belong to the window filled last: filling either window for a unit without special effects, or for a pilot with no MS, must leave nothing blinking.

The popup has two windows, and both show a type icon for an MS. In MSSetting, once the icon has its range-type sprite, a check for "special_effects" raises showSpecialEffets and records the icon and the unit's ms_type. Update then uses those values to swap the sprite between "ico_type_sly" and the range-type one. PilotSetting also turns on msFrameType and gives it the range-type sprite from the carrying unit's ms_type, but goes straight on to the match stars. Nothing there looks at "special_effects".

So the gap is not in the blinking itself but in who asks for it. The state Update reads is generic: a flag, an icon and a type string. Only MSSetting ever fills it in. The unit dictionary in the pilot window's loop has the same ms_type key, and it probably comes from the same list of units, so the "special_effects" entry should be there to test in the same way.

There is a second half to this, because the state is only ever switched on. MSSetting has no branch that lowers the flag when the entry is absent, and PilotSetting does not touch it on the way in. With one window able to blink, that is mostly harmless. With two windows sharing one set of fields, it matters which one the fields point at, and a fill that finds nothing special has to let go of whatever the previous fill recorded.

The simplest approach would be to copy MSSetting's block into PilotSetting with the other window's icon. I prefer not to, since the two copies would have to agree on the key, the type string and the flag, and neither would handle switching off. Instead I put the start and the stop into two small private methods, StartTypeBlink and StopTypeBlink, and let both setting methods call them. StartTypeBlink takes the unit and the icon, which are the only things that differ between the windows.

Another option is a separate flag, icon and type for each window, with Update handling both. That would keep swapping an icon on a window that is probably hidden, and it doubles the state for no visible gain. Only one window is meant to be looked at, so a single blinking icon that moves to the window being filled is enough.

Both setting methods call StopTypeBlink first, before they look anything up. Doing it at the top rather than in an else branch covers more cases: a unit without special effects, a pilot that no unit carries, and an id that matches no record. In each of them StartTypeBlink either returns early or is never reached, and the flag stays false.

StopTypeBlink also puts the range-type sprite back on the icon it releases. If the stop happens while the icon is showing "ico_type_sly", simply clearing the flag would freeze it there. A fill that finds its unit overwrites the sprite anyway, but one that finds none would not, and the icon would then misstate the type. Restoring it costs one assignment, guarded so that it only runs when something was really blinking and the icon still exists. On the very first fill the flag is false and the icon is null, so the method merely writes the values the fields already hold.

I change the type of ShowSpecialEffetsIcon from GameObject to UISprite. MSSetting takes the gameObject of msFrameType, and Update then fetches the UISprite from it again on every access, although msFrameType is already a sprite. Passing the sprite itself lets both windows hand over the same kind of value and makes Update easier to read. The null check in Update keeps its meaning, because a UISprite is a Unity object just as a GameObject is. The field has no access modifier, so it is private and no other class can depend on its type.

Take a pilot carried by a unit that has ms_type "2" and a "special_effects" entry. Under the present lines, PilotSetting sets the icon to whatever GetSpriteNameByRangeType returns for "2", and it never changes after that. Under the new lines the same sprite is set first, then StartTypeBlink records the pilot window's icon and "2", and Update begins alternating that sprite with "ico_type_sly". If the unit has no "special_effects" entry, the sprite is the same as today and the icon stays still, because StartTypeBlink returns before it sets anything.

Now take a move from a blinking MS window to a pilot whose MS has no special effects. Today the flag stays true and the fields still name the MS window's icon, so Update goes on swapping it. With the new lines, PilotSetting's first call returns that icon to its range-type sprite and clears all three fields. For an MS window filled once for a unit with special effects, the result is the same as now: same icon, same type string, same flag.

I leave nextTime out of both helpers. Update already schedules the swaps through it, and resetting it on each fill would alter the rhythm of the MS window, which nobody needs. The consequence is that the first swap after changing windows follows whatever schedule is already running, so the range-type sprite may be visible for less than a full interval that first time. I accept that. One thing still to be checked in the editor is that the atlas behind the pilot window's icon contains "ico_type_sly"; it probably does, since both windows take their range-type names from the same ImageUtil call.

A test should fill the pilot window with a pilot whose unit has "special_effects" and check that its icon alternates between the two sprite names. It should then do the same with a unit lacking the entry and with a pilot that no unit carries, and expect no swaps in either window. Last, it should stop a blink while "ico_type_sly" is showing and check that the released icon returns to its range-type sprite.

@@ -58,11 +58,19 @@
     int defense_priority;
 
     /// <summary>
-    /// MSSetting sets this true when the unit has a "special_effects" entry. Update blinks the icon
-    /// only while it is true.
+    /// True while the window filled last shows a unit with a "special_effects" entry. MSSetting and
+    /// PilotSetting change it through StartTypeBlink and StopTypeBlink. Update blinks the icon only
+    /// while it is true.
     /// </summary>
     bool showSpecialEffets = false;
-    GameObject ShowSpecialEffetsIcon;
+    /// <summary>
+    /// The type icon to blink. It is the msFrameType of either msStatusWindow or pilotStatusWindow,
+    /// and null when nothing blinks.
+    /// </summary>
+    UISprite ShowSpecialEffetsIcon;
+    /// <summary>
+    /// The ms_type of the blinking unit, used to get back from "ico_type_sly" to its own sprite.
+    /// </summary>
     string ShowSpecialEffetsType;
     /// <summary>
     /// Seconds between the two icon sprites when blinking. Update reschedules the next swap with
@@ -114,13 +122,13 @@
         {
             if (ShowSpecialEffetsIcon != null)
             {
-                if (ShowSpecialEffetsIcon.GetComponent<UISprite>().spriteName == "ico_type_sly")
-                {
-                    ShowSpecialEffetsIcon.GetComponent<UISprite>().spriteName = ImageUtil.GetSpriteNameByRangeType(ShowSpecialEffetsType);
+                if (ShowSpecialEffetsIcon.spriteName == "ico_type_sly")
+                {
+                    ShowSpecialEffetsIcon.spriteName = ImageUtil.GetSpriteNameByRangeType(ShowSpecialEffetsType);
                 }
                 else
                 {
-                    ShowSpecialEffetsIcon.GetComponent<UISprite>().spriteName = "ico_type_sly";    
+                    ShowSpecialEffetsIcon.spriteName = "ico_type_sly";
                 }
                 // The timer only advances when an icon exists, so a null icon leaves nextTime
                 // unchanged.
@@ -129,8 +137,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes Update blink typeIcon if the unit has a "special_effects" entry. Without the entry it
+    /// does nothing, so callers run StopTypeBlink first.
+    /// </summary>
+    private void StartTypeBlink(IDictionary unit, UISprite typeIcon)
+    {
+        if (!unit.Contains("special_effects"))
+        {
+            return;
+        }
+        showSpecialEffets = true;
+        ShowSpecialEffetsIcon = typeIcon;
+        ShowSpecialEffetsType = unit["ms_type"].ToString();
+    }
+
+    /// <summary>
+    /// Ends any running blink. The released icon goes back to its range-type sprite, so it is never
+    /// left showing "ico_type_sly".
+    /// </summary>
+    private void StopTypeBlink()
+    {
+        if (showSpecialEffets && ShowSpecialEffetsIcon != null)
+        {
+            ShowSpecialEffetsIcon.spriteName = ImageUtil.GetSpriteNameByRangeType(ShowSpecialEffetsType);
+        }
+        showSpecialEffets = false;
+        ShowSpecialEffetsIcon = null;
+        ShowSpecialEffetsType = null;
+    }
+
     private void MSSetting()
     {
+        // Releases the icon of the window that was filled before this one.
+        StopTypeBlink();
+
         // Defaults to "0" when no id has been saved. The scan then shows nothing unless a unit's
         // user_unit_id is "0".
         user_unit_id = PlayerPrefs.GetString("dock_user_unit_id", "0");
@@ -237,12 +278,7 @@
                 unit_type_img.spriteName = ImageUtil.GetSpriteNameByRangeType(unit["ms_type"].ToString());
                 // When "special_effects" is present, Update starts blinking this type icon between
                 // "ico_type_sly" and the unit's ms_type sprite.
-                if (unit.Contains("special_effects"))
-                {
-                    showSpecialEffets = true;
-                    ShowSpecialEffetsIcon = msStatusWindow.msFrameType.gameObject;
-                    ShowSpecialEffetsType = unit["ms_type"].ToString();
-                }
+                StartTypeBlink(unit, unit_type_img);
 
 
                 msStatusWindow.level1Label.text = unit["level"].ToString();
@@ -508,11 +544,15 @@
     }
     /// <summary>
     /// Pilot counterpart of MSSetting. It finds the pilot by the saved id, fills pilotStatusWindow,
-    /// then looks for the unit that carries this pilot to fill the MS part and enable the change
-    /// button.
+    /// then looks for the unit that carries this pilot to fill the MS part, blink its type icon if
+    /// it has special effects, and enable the change button.
     /// </summary>
     private void PilotSetting()
     {
+        // Releases the icon of the window that was filled before this one. If no unit carries the
+        // pilot, nothing blinks.
+        StopTypeBlink();
+
         Transform trans = pilotStatusWindow.transform;
         Transform frameTrans = pilotStatusWindow.msFrame.transform;
 
@@ -706,6 +746,8 @@
 
                         pilotStatusWindow.msFrameType.gameObject.SetActive(true);
                         pilotStatusWindow.msFrameType.spriteName = ImageUtil.GetSpriteNameByRangeType(unit["ms_type"].ToString());
+                        // Same blink as in the MS window, for the MS that carries this pilot.
+                        StartTypeBlink(unit, pilotStatusWindow.msFrameType);
 
                         pilotStatusWindow.matchInfoSprite.spriteName = "ico_fit_star1";
                         // Uses the same lookup as MSSetting. Star1 stays unless an entry for this
